The test base class can only wait for the end of the current week or settlement. A case that needs several weeks has to call the wait repeatedly, and nothing tells it how many weeks or settlements have passed. The game clock is also only reset by starting a new game. A test that loads the World again on the same PlayerPrefs, as a returning player would, then measures weeks from a moment the game no longer counts from. Tests should be able to wait for several periods, ask how many have passed, and reopen the game with timing that stays correct.

Today `NewGame` loads the World scene, runs one frame and records `started = Time.time`, because `Manager.Start` sets its week and settlement timers on that first frame. `UntilWeekEnds` and `UntilSettlement` use `started` to work out how much of the current period is left. They wait that long plus a small margin: 0.2 for a week and 0.1 for a settlement. That is all the time control the base class offers.

There are two gaps. First, a case that wants to see what happens over three weeks must call `UntilWeekEnds` three times, and it cannot check how far the game has run. A test about, say, repeated auto-buying or several settlements has no way to say "after the second week". Second, `started` is only set inside `NewGame`. If a test loads the World again to see that a saved game comes back, the scene's own `Manager.Start` restarts its timers, but `started` keeps the old value. The remainder then comes out wrong, and the wait ends at an arbitrary point inside a week. The save tests probably reload the game in just this way, so the gap is real.

I want one place that opens the World and starts the clock. `NewGame` becomes that shared opening plus its tutorial switch. A new `Reopen` uses the same opening without touching the tutorial flag, so the game keeps whatever it restores from PlayerPrefs. I do not reload PlayerPrefs there. The constructor already loads this test's file, and whether the stand-in writes through on every set is something I would still have to check. Reloading could throw away values the game has not flushed yet. Loading the scene again is what a player reopening the game does from the game's point of view.

For the waits, a count parameter with a default of 1 keeps every existing call compiling and behaving as it does now. I also considered a separate `UntilWeeks(n)` method. That would leave two near-identical formulas next to each other, so both periods go through one private helper that takes the period, the count and the margin. The helper waits out the rest of the current period and then `count - 1` whole periods more, plus the same margin as before. A count below one has no sensible meaning, since a wait of zero periods would not cross a boundary. It throws `ArgumentOutOfRangeException` rather than quietly waiting one period. Alongside the waits I expose `Played`, the game time since the last opening, and `WeeksPassed` and `SettlementsPassed`, which are whole periods counted from that opening. Tests can then assert against them.

Suppose `WeekTime` is 10 and 4 seconds have been played. The current `UntilWeekEnds()` waits 10 − 4 + 0.2 = 6.2. The new `UntilWeekEnds()` computes the same 6.2, because the expression is unchanged for a count of 1. `UntilWeekEnds(3)` waits 6.2 + 2 × 10 = 26.2, which ends 0.2 into the fourth week, so `WeeksPassed` reads 3. Now suppose instead that the test reopens the World at 14 seconds. Today `started` stays at the first opening, the remainder is 10 − 14 % 10 = 6, and the wait ends 6.2 into a week that the reloaded manager began at 14. After `Reopen`, `started` is 14, `Played` is 0, and the wait is the full 10.2.

Edge cases: `WeeksPassed` truncates, so right at a boundary it depends on float rounding. The margins are there so that the waits always land clearly past a boundary. Tests should read the counters after a wait, not at the exact edge. The static `started` is shared across tests, but every test begins with `NewGame` or `Reopen`, and both now set it.

Tests should pin down that `UntilWeekEnds(2)` leaves `WeeksPassed` at 2 in a fresh game. They should check that `UntilSettlement()` still triggers exactly one settlement. They should also check that after `Reopen` the next `UntilWeekEnds()` ends the first week of the reopened game rather than a week counted from the old start.

@@ -36,10 +36,18 @@
     // A new game in the World scene after its first frame; without the tutorial unless asked.
     protected static void NewGame(bool tutorial = false)
     {
+        Open();
+        if (!tutorial) Game.isTutorialActive = false;
+    }
+
+    // Loads the World again on the same PlayerPrefs, as a player reopening the game would; the tutorial stays as saved.
+    protected static void Reopen() => Open();
+
+    static void Open()
+    {
         Host.Load("World");
         Host.Frame();
         started = Time.time;
-        if (!tutorial) Game.isTutorialActive = false;
     }
 
     protected static void Build(int place, string kind)
@@ -57,8 +65,19 @@
         Click("Canvas/ShopWindow/Close");
     }
 
-    // Manager.Start set its timers on the World's first frame: weeks and settlements count from there.
+    // Manager.Start sets its timers on the World's first frame: weeks and settlements count from there, and again from each reopening.
     static float started;
-    protected static void UntilWeekEnds() => Host.Wait(Game.WeekTime - (Time.time - started) % Game.WeekTime + 0.2f);
-    protected static void UntilSettlement() => Host.Wait(Game.Settlementperiod - (Time.time - started) % Game.Settlementperiod + 0.1f);
+    protected static float Played => Time.time - started;
+    protected static int WeeksPassed => (int)(Played / Game.WeekTime);
+    protected static int SettlementsPassed => (int)(Played / Game.Settlementperiod);
+
+    // Waits just past the end of the current period and of the count - 1 periods after it.
+    protected static void UntilWeekEnds(int weeks = 1) => Until(Game.WeekTime, weeks, 0.2f);
+    protected static void UntilSettlement(int settlements = 1) => Until(Game.Settlementperiod, settlements, 0.1f);
+
+    static void Until(float period, int count, float margin)
+    {
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "wait for at least one period");
+        Host.Wait(period - Played % period + (count - 1) * period + margin);
+    }
 }
